Page headers come out wrong or empty when a value behind them is blank rather than null. A request with an empty or whitespace page name is searched for as if it were a real key, then shown under that blank name. A section whose stored config is an empty string is not treated like one with no config, and a readable section without a title in its config gets a header with no title. Blank page names, configs and titles should count as missing, so users always see a meaningful heading.

The code in GetPageInfo only knows one form of "missing", which is null. The page name falls back to "Unknown Page" through `??`, the section config falls back to an empty secdata root through `??`, and the title has no fallback at all. An empty or whitespace string slips past both of the first two, and a config that simply lacks a title leaves the header without one even though the section row carries a perfectly good name.

The page name is the first gap. With `"   "` the present lines query for a section whose Key equals three spaces, most likely find nothing, and call BuildVirtual with `"   "`, so the virtual page is given a blank name. Null has a quieter problem: it is still sent through the lookup, and if Key can be null in the table, the comparison could probably match a section without a key. Neither value can identify a section, so I want to stop before the query and return the "Unknown Page" virtual page with the same SHORTCUTS section key used by the other fallbacks. For `"   "` the result is then "Unknown Page" and no query runs.

Once that check sits at the top, the two later `pageName ?? "Unknown Page"` expressions have nothing left to catch, so they become plain `pageName`. A non-blank name that matches no readable section still gets a virtual page under the requested name, exactly as now. I considered replacing each `??` with a blank check where it stands, but that repeats the rule and still queries for a key that cannot mean anything.

The config is the second gap. A null XmlConfig is deliberately parsed as `<secdata></secdata>` so the section keeps its own header. An empty string goes to LoadXml unchanged. What LoadXml does with it still has to be checked, but the likely outcomes are a null result, which turns a readable section into a virtual page, or a parse error. Treating blank like null gives both the path the existing comment already describes. Config that has content but cannot be loaded is a different case, and I leave its virtual-page fallback alone.

The title is the third gap, and the second one leads straight into it: a section parsed from the empty root has no title parameter to read. Take a section with Key `"REPORTS"`, Name `"Explore Database"` and an empty config. Today, even where the config is null and the empty root is used, GetParameterValue presumably finds nothing and the title stays blank. With the new lines the title becomes `"Explore Database"`. The local `name` is already read from the row, so it is the natural source.

If the name is blank too, I fall back to the key. The key has just matched a non-blank page name, so it is the last value that is sure to say something. I do not use "Unknown Page" there, because the section is known. A title that is present in the config is used untouched, with no trimming, so sections configured properly keep their heading. The Name on the page still comes straight from the row, even when blank, since it reports stored data.

The description gets no substitute. Nothing on the row stands in for it honestly, and repeating the name below a heading that may already be the name adds nothing. I also do not trim the page name before the lookup: a padded but non-blank name is a question of matching keys, and changing that could affect which section is found. The comments that describe null-only handling and a title read only from config need to follow the new behaviour.

Tests should pin down null, `""` and `"   "` as page names, each giving the "Unknown Page" virtual page, and an unmatched real name keeping its own name. For a readable section, they should cover null, empty and whitespace configs giving the section's own header with its name as title, a blank name giving the key as title, and a configured title winning over both.

@@ -2,8 +2,9 @@
  * Builds the header data (name, title, description, section key) for an info page by name. Handle
  * calls GetPageInfo synchronously, which picks the first section whose Key equals the page name,
  * restricted to sections the current user can READ through ApplySecurityIntersec. It then loads
- * that section's XML config and reads its "title" and "description" parameters. When no readable
- * section matches, or the config cannot be loaded, it returns a virtual page from
+ * that section's XML config and reads its "title" and "description" parameters, using the
+ * section's name, or else its key, when the title is blank. When the page name is blank, no
+ * readable section matches, or the config cannot be loaded, it returns a virtual page from
  * InfoPageVm.BuildVirtual instead. GetDummyPageInfo holds a fixed in-memory list of pages matched
  * by name, ignoring spaces and case.
  */
@@ -40,6 +41,12 @@
 
     private InfoPageVm GetPageInfo(string pageName)
     {
+        // A null, empty or whitespace page name cannot identify a section, so it goes straight to
+        // the "Unknown Page" virtual page without querying for a blank key.
+        if (string.IsNullOrWhiteSpace(pageName))
+        {
+            return InfoPageVm.BuildVirtual("Unknown Page", "SHORTCUTS");
+        }
         // Filtering by READ access comes before FirstOrDefault, so a section the user cannot read
         // is treated exactly like a missing key. The security join yields one row per matching
         // access control, so a section can appear more than once; FirstOrDefault keeps only one.
@@ -47,27 +54,38 @@
             .FirstOrDefault(s => s.Key == pageName);
         if (section == null)
         {
-            // A null page name becomes "Unknown Page" in the virtual page; the same fallback is
-            // used again when the config fails to load.
-            return InfoPageVm.BuildVirtual((pageName ?? "Unknown Page"), "SHORTCUTS");
+            // The virtual page carries the requested name; the same fallback is used again when
+            // the config fails to load.
+            return InfoPageVm.BuildVirtual(pageName, "SHORTCUTS");
         }
         var name = section?.Name;
         var key = section?.Key;
-        // A section with no stored XmlConfig is parsed as an empty secdata root, so it still
+        // A section with a null or blank XmlConfig is parsed as an empty secdata root, so it still
         // reaches the parameter lookups instead of taking the virtual-page fallback.
-        var configManager = SectionManager.LoadXml((section?.XmlConfig ?? "<secdata></secdata>"));
+        var xmlConfig = section?.XmlConfig;
+        if (string.IsNullOrWhiteSpace(xmlConfig))
+        {
+            xmlConfig = "<secdata></secdata>";
+        }
+        var configManager = SectionManager.LoadXml(xmlConfig);
         // A null result from LoadXml gives the same virtual page as a section that was not found.
         if (configManager == null)
         {
-            return InfoPageVm.BuildVirtual((pageName ?? "Unknown Page"), "SHORTCUTS");
+            return InfoPageVm.BuildVirtual(pageName, "SHORTCUTS");
         }
         var manager = configManager?.Manager;
-        // Description and title come only from named parameters in the section's XML config, not
-        // from columns on the section row.
+        // Description and title are named parameters in the section's XML config. Only the title
+        // has a substitute on the section row.
         var description = manager?.GetParameterValue("description");
         var title = manager?.GetParameterValue("title");
-        // Name and SectionKey come from the database row, Title and Description from the config,
-        // while Xpath, Identity and SubTitle are fixed values.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            // The key matched a non-blank page name, so it can stand in when the name is blank.
+            title = string.IsNullOrWhiteSpace(name) ? key : name;
+        }
+        // Name and SectionKey come from the database row, Description from the config, and Title
+        // from the config or, when blank there, from the row. Xpath, Identity and SubTitle are
+        // fixed values.
         var infoPage = new InfoPageVm
         {
             Name = section?.Name,
